A tactical order that has just finished can be issued again almost at once. The only brake is the minimum gap between condition checks, which is normally used up while the order is still running, so squads can repeat the same manoeuvre back to back.

Designers need a per-order setting for how long an order rests after a completed run before its conditions may pass again. Orders that never set it must behave as they do today. The first run must not be delayed, and an order that expires in the queue without running must not have to rest.

The order already has two timing settings that look as if they could space out repeats, but neither does. `runningTime` decides how long the order stays in Running, and `interval` decides how often `CheckOrderCondition` may evaluate anything. When the running time is over, `OnTick` puts the state back to None, and from then on the only timing test at the top of the check is `Time.time - lastCheckTime > interval`.

The weakness is that `interval` counts from the last evaluation, not from the end of the run. Take an order with `interval` 1 and the default `runningTime` of 3, evaluated and started at about time 10. The first tick after 13, say 13.1, ends it. At that moment 3.1 seconds have gone by since the last evaluation, which is more than 1, so the next call evaluates the conditions straight away. If the situation has not changed, the same order can pass again immediately.

Raising `interval` is the workaround the present fields suggest, and it is a poor one. It would also slow down how quickly an idle order reacts to a new situation, because a failed check waits the full interval too. Stretching `runningTime` is no better: the order would stay in Running, and the manager calls `OnLeaveOrder` only when it sees None, so the pawns would probably remain claimed for the whole rest. The rest has to be its own period, after the order has gone back to None.

So I add a `cooldownTime` field next to `runningTime`, with a default of 0, and a private `cooldownEndTime` that holds the moment the rest is over. The Running branch of `OnTick` sets it when the run ends, and `CheckOrderCondition` returns false while the current time is below it. Storing the end time rather than the finish time matters for the first run: the value starts at 0, so an order that has never run is not held back. A stored finish time of 0 would wrongly block every order with a rest set during the first seconds of play.

The same numbers with `cooldownTime` 5 show the difference. The run ends at 13.1 and the rest lasts until 18.1. A call at 14 passes the interval test today, since 4 is more than 1, but now returns false. A call at 18.1 is no longer below the end time, and 8.1 seconds since the last evaluation is more than the interval, so the conditions are evaluated. With `cooldownTime` 0 the end time equals the finish time, no later call is below it, and the result is the same as now. A negative value lands in the past and acts like 0.

I put the test ahead of the interval test and before `lastCheckTime` is updated. A refused call during the rest therefore neither uses up an evaluation nor pushes the next one back, and it claims no pawns. To a caller it looks the same as a call made too early for `interval`, a plain false, so the manager needs no new handling.

Only a completed run starts the rest. An order that expires in the queue has sent no actions, so there is nothing to space out, and making it wait would punish it for being crowded out by others. The end time is marked `System.NonSerialized` because it is runtime state measured against `Time.time`, and a value carried over from one play session would mean nothing in the next. The file's opening comment, the description of None and the summary of the check all speak of eligibility, so they need to mention the rest as well.

Tests should pin down four things: an order with the default setting is evaluated as soon as the interval allows after a run; one with a rest of 5 is refused before the end time and evaluated at it; a fresh order with a long rest is not refused on its first check; and an order that expires in the queue is not held back by the setting.

@@ -2,9 +2,10 @@
  * A data-driven tactical order plus its lifecycle. The manager calls CheckOrderCondition on idle
  * orders; if it passes, the order is queued as PushQuene, then popped as PopQuene. OnTick then
  * sends the actions and moves the order to Running. After runningTime it returns to None and
- * becomes eligible again. A queued order that waits longer than duration expires back to None as
- * inactive. Pawn selection claims flags in the shared FStrategicInfo, and the manager releases
- * those claims after a failure or when the order ends.
+ * becomes eligible again once cooldownTime has passed as well. A queued order that waits longer
+ * than duration expires back to None as inactive, and no cooldown applies to it. Pawn selection
+ * claims flags in the shared FStrategicInfo, and the manager releases those claims after a failure
+ * or when the order ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public class FTacticalOrder : System.IComparable<FTacticalOrder>
 {
     /// <summary>
-    /// None means idle and eligible for checking. PushQuene means waiting in the manager's queue.
+    /// None means idle and eligible for checking, although every check fails while the order cools
+    /// down after a run. PushQuene means waiting in the manager's queue.
     /// PopQuene means taken from the queue and due to run on its next tick. Running means the
     /// actions were sent and the order waits out runningTime.
     /// </summary>
@@ -48,6 +50,18 @@
     /// Seconds the order stays Running after its actions are sent, before it falls back to None.
     /// </summary>
     public float runningTime = 3.0f;
+    /// <summary>
+    /// Seconds the order rests after a completed run before its conditions may pass again. It is
+    /// counted from the end of Running, so it comes on top of runningTime. An order that expires
+    /// in the queue has sent no actions and does not rest. 0 means no cooldown.
+    /// </summary>
+    public float cooldownTime = 0.0f;
+    /// <summary>
+    /// Time at which the current cooldown is over. It stays 0 until the first run completes, so a
+    /// fresh order is never held back. Runtime state only, so it is not serialized.
+    /// </summary>
+    [System.NonSerialized]
+    private float cooldownEndTime = 0.0f;
 
 
     [HideInInspector]
@@ -167,14 +181,21 @@
     }
 
     /// <summary>
-    /// Runs at most once per interval. All non-null global conditions must pass. Then, for each
-    /// entity, the method claims matching unclaimed pawns, keeps those that pass the entity's
-    /// conditions and selects the response count of them. Finally it picks one unit to gesture. Any
-    /// failure returns false and leaves the claimed flags for the caller to clear with
-    /// ClearUseFlag.
+    /// Runs at most once per interval, and not at all during the cooldown after a completed run.
+    /// All non-null global conditions must pass. Then, for each entity, the method claims matching
+    /// unclaimed pawns, keeps those that pass the entity's conditions and selects the response
+    /// count of them. Finally it picks one unit to gesture. Any failure returns false and leaves
+    /// the claimed flags for the caller to clear with ClearUseFlag.
     /// </summary>
     public bool CheckOrderCondition(FStrategicInfo stgInfo)
     {
+        // Tested before lastCheckTime is touched, so calls during the cooldown do not delay the
+        // first real check after it.
+        if (Time.time < cooldownEndTime)
+        {
+            return false;
+        }
+
         if (Time.time - lastCheckTime > interval)
         {
             // Updated before the checks run, so a failed check also waits a full interval before
@@ -361,6 +382,9 @@
                     // manager sees state None and calls OnLeaveOrder.
                     if (Time.time - runningStartTime > runningTime)
                     {
+                        // Only a completed run starts the cooldown. For example, a run that ends
+                        // at time 13 with cooldownTime 5 can be checked again from time 18.
+                        cooldownEndTime = Time.time + cooldownTime;
                         isActive = false;
                         isHandled = true;
                         orderState = EOrderState.EOrderState_None;
